Before installing, we can tell whether an update may prompt the user and how it restarts. We cannot tell whether it must be installed separately from other updates or needs a network connection meanwhile. Expose both facts so installs can be planned properly.

IInstallationBehavior declares two things today: CanRequestUserInput at 1610743809 and RebootBehavior at 1610743811. The Windows Update object behind it also carries the installation impact at 1610743810 and the network requirement at 1610743812. Because the interface omits them, typed code holding an update's behavior has no way to ask, and would learn about either condition only when an installation goes wrong.

I declare both as further read-only properties on the same interface. RebootBehavior is already a raw int here, so Impact follows it, with the meaning of 0, 1 and 2 written in its comment. An enum would be friendlier, but it would make two neighbouring values of the same kind read differently, and a mapping can sit above this layer. The interface is InterfaceIsIDispatch, so members are reached by DispId and not by position; placing the new ones after RebootBehavior leaves the existing two bound as they are. The summary that singles out RebootBehavior as the raw int has to mention Impact too, and the header comment should say what this interface is for.

Take an update that never prompts, never restarts and has impact 2. Under the present lines a reader gets false and 0, exactly what an ordinary update with impact 0 gives. With the new property the first reads 2 and the second 0, so they can be told apart. Likewise, an update that needs a connection while installing reads true from RequiresNetworkConnectivity, where at present there is nothing to read.

Nothing acts on these values yet; deciding to split a batch or wait for a connection belongs to the calling code. Any hand-written test double of IInstallationBehavior would need the two members, which still has to be checked. A test should pin the two DispIds by reflection, since a wrong number compiles cleanly and fails only at run time, and ideally read both from a real update on Windows.

@@ -7,6 +7,9 @@
  * the found updates, and ISearchJob is the asynchronous search handle. The search completion
  * callback is an IUnknown interface like the download and installation callbacks.
  * ISystemInformation reports whether a reboot is pending.
+ * IInstallationBehavior tells, before an update is installed, whether it can prompt the user,
+ * how it restarts, whether it has to be installed on its own and whether it needs a network
+ * connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,7 @@
 namespace MelsaRa.Shared.UpdateManager.Library.WindowsUpdate.Interop
 {
   /// <summary>
-  /// Read through IUpdate.InstallationBehavior; RebootBehavior stays a raw int here.
+  /// Read through IUpdate.InstallationBehavior; RebootBehavior and Impact stay raw ints here.
   /// </summary>
   [ComImport, Guid("d9a59339-e245-4dbd-9686-4d5763e39624"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   internal interface IInstallationBehavior
@@ -26,6 +29,18 @@
     /// Restart behavior of the update.
     /// </summary>
     [DispId(1610743811)] int RebootBehavior { get; }
+
+    /// <summary>
+    /// Impact of installing the update: 0 is normal, 1 is minor, and 2 means the update has to be
+    /// installed on its own, apart from any other update.
+    /// </summary>
+    [DispId(1610743810)] int Impact { get; }
+
+    /// <summary>
+    /// The update needs a network connection while it is being installed, not only for its
+    /// download.
+    /// </summary>
+    [DispId(1610743812)] bool RequiresNetworkConnectivity { get; }
   }
 
   [ComImport, Guid("6a92b07a-d821-4682-b423-5c805022cc4d"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
